The target-unreachable window is measured with the 32-bit system tick count, while the supply shortage periods use the 64-bit one. On a controller whose system has been up for about 25 days, the 32-bit count wraps, and an out-of-tolerance period that spans the wrap can go without any verdict. Please make all conditions that must hold for a time measure it in one consistent way that survives long uptime. A vacuum shortage period should also end when the vacuum supply or target is not a number, instead of continuing to count. Time limits and existing flags stay as they are.

Three conditions in InternalExecute have to hold for some time before they mean anything: the positive supply shortage, the vacuum supply shortage, and pressure staying outside tolerance of the target. Each is written by hand as a bool that says a period has begun and a long that says when. The pairs look alike, but they do not behave alike, and that is the cause of the problem.

The two shortage periods take their start from Environment.TickCount64. The out-of-tolerance period takes its start from Environment.TickCount and is compared with Environment.TickCount again. That property is an int counting milliseconds since the system started, so it runs out at 2147483647, a little under 25 days, and continues from the negative end. Storing the value in a long does not help, because the wrap has already happened in the source.

Take a period that starts when the count is 2147473647, ten seconds before the limit, with PressureChangedTimeSeconds at 30. After 31 seconds the count reads -2147462649, and subtracting the stored start gives -4294936296. That is not at least 30000, so isTimeEnough is false. It cannot become true later in the same period either, since it would need a count of 2147503647, which an int never reaches. With a 64-bit count the same moment gives 31000 and the check passes.

A period that starts earlier is affected in another way. It may already have passed the window, and then isTimeEnough turns false again at the wrap and stays false until the count climbs back to the old start plus the window, which takes almost 50 days. A controller that stays powered for weeks is an ordinary case for this kind of equipment, and the failure is silent: the diagnosis simply stops giving a verdict. Whatever depends on repeated verdicts further on is probably affected as well.

The vacuum shortage has a smaller flaw of its own. The clearing branch asks whether Target_kPa_G is at least 0 or the difference from VSupply_kPa_G is at most 2.5, and the starting branch asks the opposite. If the target is NaN, or the target is negative and the supply is NaN, neither of those conditions as a whole is true, so neither branch is taken, and control falls to the last one, which keeps counting a period that has already begun.

For example, with a target of -80 and a vacuum supply of -75 the difference is 5 and a period starts. If the supply then reads NaN from second 100 onwards, the present code still sets IsVSupplyInsufficient once 180 seconds have passed, although the shortage was only seen for the first 100. I want NaN to count as the condition not being met, so the period ends and the flag is false. When -75 comes back, counting starts from zero.

The smallest repair would be to swap Environment.TickCount for Environment.TickCount64 wherever the out-of-tolerance start is written or compared. That cures the wrap, but there are five such uses, and three of them sit inside the dead-band retry branches, where one missed replacement would mix two time bases. It would also leave three separate copies of the same begin, hold and clear logic, each free to choose its own clock, which is how this difference arose.

So I prefer a small private nested class, SustainedPeriod, that owns both the started state and the start tick. It has Update for a condition that is or is not met, Restart for counting again from now, End, and HeldMilliseconds, which is 0 when nothing is being timed. The tick source then appears in one place only, and the callers express just their condition and their limit.

For the supplies this lets me state each condition once, positively, instead of once negated for clearing and once more for starting. The regulator and Control requirements are common to both, so they go into one local, isSupplyChecked. Each flag is then just the comparison of the held time with the limit. On the first qualifying call the held time is practically 0, so the flag is false, and after any failing call it is false at once, exactly as the clearing branches do now.

The boundaries need care because they differ. The shortages require strictly more than 180 * 1e3 milliseconds, whereas the out-of-tolerance window accepts a value equal to its limit. I keep the first as a strict comparison against a named constant of 180000 and the second as a greater-or-equal comparison against the option. A difference of exactly 2.5 between vacuum supply and target still does not count as a shortage, and a gauge target of exactly 0 does not either. A null SupplySourceState is still not equal to Insufficient, so it keeps the positive period off.

The dead-band retries deserve a separate look. After an accepted SetDeadBandAdjust the code moves the start of the out-of-tolerance period to now while the period itself stays active. Restart does precisely that: it sets the start tick and leaves the period holding. The three retry blocks are nearly identical and could be folded into one method, but that is a different cleanup, and I would rather not mix it with a timing correction, so only their clock handling moves.

The two places that clear the out-of-tolerance start, one when pressure is back inside tolerance and one when the checks do not apply, both become End. The flags there are not touched: inside tolerance nothing else happens, and in the other branch the unreachable flags are still set to false right after. The new periods belong to the calling thread of Execute, so they bring no extra sharing with the timer callbacks.

GasControlBoard owns an instance and calls BoardLiveDiagnosis.Execute(this) on every fifth index, so the periods are sampled rather than continuous, and that remains true. No public property changes its name or meaning, and the new class and fields are private, so the board needs no adjustment. What it can notice is that verdicts continue to arrive after long uptime, and that an unreadable vacuum value no longer carries a shortage forward.

A test cannot easily wait 25 days, and the tick source is not injectable, so the wrap itself is best pinned by checking that the period takes only Environment.TickCount64. What can be exercised through a subclass and InternalExecute is the vacuum case: a period begun at -75 against -80 must end on a NaN supply and begin afresh afterwards. I would also check the strict 180000 limit, the inclusive window limit, and that an accepted dead-band adjustment makes the full window count again. Those tests probably need a prepared board instance, because the regulator check goes through GasControlBoard.Instance.

@@ -5,7 +5,8 @@
  * converting to gauge terms when the pressure type is Gauge, and hands it to InternalExecute.
  * InternalExecute compares that snapshot with the previous one in _LastExecParams to detect a new
  * control start. Some conditions are timed by comparing tick counts across successive calls, so
- * Execute has to be called repeatedly. Others are raised by one-shot System.Threading.Timer
+ * Execute has to be called repeatedly. The supply shortages and the target-unreachable window keep
+ * that count in a SustainedPeriod. Other conditions are raised by one-shot System.Threading.Timer
  * callbacks, which run on thread-pool threads and write the same flags.
  */
 using System;
@@ -131,11 +132,10 @@
         /// </summary>
         private long _StartControlTick = 0;
         /// <summary>
-        /// Start of the current out-of-tolerance period. It is restarted after an accepted
-        /// dead-band adjustment so that the 30 s window counts again.
-        /// </summary>
-        private long _TargetUnreachedTick = 0;
-        private bool _IsTargetUnreachedStart = false;
+        /// The current out-of-tolerance period. It is restarted after an accepted dead-band
+        /// adjustment so that the 30 s window counts again.
+        /// </summary>
+        private readonly SustainedPeriod _TargetUnreachedPeriod = new SustainedPeriod();
         /// <summary>
         /// 1 right after a control start. It is incremented to 2 once SetDeadBandAdjust succeeds,
         /// so the dead-band retry happens at most once per start. It goes back to 0 on a later call
@@ -143,13 +143,14 @@
         /// </summary>
         private int EnterStartControl = 0;
         /// <summary>
-        /// The Enter flags mark that a shortage period has begun, and the Start ticks hold when it
-        /// began.
-        /// </summary>
-        private bool _EnterPSupplyInsufficient = false;
-        private long _StartPSupplyInsufficientTick = 0;
-        private bool _EnterVSupplyInsufficient = false;
-        private long _StartVSupplyInsufficientTick = 0;
+        /// A supply shortage is reported only after it has held for longer than this.
+        /// </summary>
+        private const long SupplyInsufficient_HoldMilliseconds = 180 * 1000;
+        /// <summary>
+        /// The current shortage period of the positive supply and of the vacuum supply.
+        /// </summary>
+        private readonly SustainedPeriod _PSupplyInsufficientPeriod = new SustainedPeriod();
+        private readonly SustainedPeriod _VSupplyInsufficientPeriod = new SustainedPeriod();
 
         // 压力不稳定判定
         private System.Threading.Timer _UnstableTimer = null;
@@ -330,64 +331,29 @@
                 }
             }
 
-            // The positive-supply check needs an electronic pressure regulator, Control status and
-            // a board-reported Insufficient source. Any failing condition clears both the timing
-            // and the flag at once.
-            if (
-                (!GasControlBoard.Instance.GasFeature.HardwareInfo.HasElecPressureRugulator) ||
-                execParams.CtrlStatus != ControllerRunningStatus.Control ||
-                execParams?.SupplySourceState != PressureSourceState.Insufficient)
-            {
-                _EnterPSupplyInsufficient = false;
-                IsPSupplyInsufficient = false;
-            }
-            else
-            {
-                // The first qualifying call records the start tick. Later calls raise the flag
-                // once more than 180 000 ms have passed.
-                if (GasControlBoard.Instance.GasFeature.HardwareInfo.HasElecPressureRugulator &&
-                    execParams.CtrlStatus == ControllerRunningStatus.Control &&
-                    execParams?.SupplySourceState == PressureSourceState.Insufficient &&
-                    (!_EnterPSupplyInsufficient))
-                {
-                    _EnterPSupplyInsufficient = true;
-                    _StartPSupplyInsufficientTick = Environment.TickCount64;
-                }
-                else if (_EnterPSupplyInsufficient)
-                {
-                    if (Environment.TickCount64 - _StartPSupplyInsufficientTick > 180 * 1e3)
-                    {
-                        IsPSupplyInsufficient = true;
-                    }
-                }
-            }
-
-            // The vacuum check needs a regulator, Control, a negative gauge target, and a vacuum
-            // supply more than 2.5 kPa above that target. For example, target -80 with supply -75
-            // differs by 5, so timing starts; with supply -79 it is cleared.
-            if (
-                (!GasControlBoard.Instance.GasFeature.HardwareInfo.HasElecPressureRugulator) ||
-                execParams.CtrlStatus != ControllerRunningStatus.Control ||
-                (execParams.Target_kPa_G >= 0 || (execParams.VSupply_kPa_G - execParams.Target_kPa_G <= 2.5d)))
-            {
-                _EnterVSupplyInsufficient = false;
-                IsVSupplyInsufficient = false;
-            }
-            else if (GasControlBoard.Instance.GasFeature.HardwareInfo.HasElecPressureRugulator &&
-                     execParams.CtrlStatus == ControllerRunningStatus.Control &&
-                     execParams.Target_kPa_G < 0 && (execParams.VSupply_kPa_G - execParams.Target_kPa_G > 2.5d) &&
-                     (!_EnterVSupplyInsufficient))
-            {
-                _EnterVSupplyInsufficient = true;
-                _StartVSupplyInsufficientTick = Environment.TickCount64;
-            }
-            else if (_EnterVSupplyInsufficient)
-            {
-                if (Environment.TickCount64 - _StartVSupplyInsufficientTick > 180 * 1e3)
-                {
-                    IsVSupplyInsufficient = true;
-                }
-            }
+            // Both supply checks need an electronic pressure regulator and Control status.
+            bool isSupplyChecked =
+                GasControlBoard.Instance.GasFeature.HardwareInfo.HasElecPressureRugulator &&
+                execParams.CtrlStatus == ControllerRunningStatus.Control;
+
+            // The positive-supply check also needs a board-reported Insufficient source. Any
+            // failing condition ends the period and so clears the flag at once.
+            _PSupplyInsufficientPeriod.Update(
+                isSupplyChecked &&
+                execParams.SupplySourceState == PressureSourceState.Insufficient);
+            IsPSupplyInsufficient =
+                _PSupplyInsufficientPeriod.HeldMilliseconds > SupplyInsufficient_HoldMilliseconds;
+
+            // The vacuum check also needs a negative gauge target and a vacuum supply more than
+            // 2.5 kPa above that target. For example, target -80 with supply -75 differs by 5, so
+            // timing starts; with supply -79 it is cleared. A NaN supply or target fails the
+            // comparisons and ends the period too.
+            _VSupplyInsufficientPeriod.Update(
+                isSupplyChecked &&
+                execParams.Target_kPa_G < 0 &&
+                execParams.VSupply_kPa_G - execParams.Target_kPa_G > 2.5d);
+            IsVSupplyInsufficient =
+                _VSupplyInsufficientPeriod.HeldMilliseconds > SupplyInsufficient_HoldMilliseconds;
 
             // Elapsed ms since the last control start; it stays 0 outside Control.
             if (execParams.CtrlStatus == ControllerRunningStatus.Control)
@@ -437,17 +403,12 @@
                 // on the first such call.
                 if (Math.Abs(execParams.Pressure_kPa - execParams.Target_kPa) > toleranceOfTarget)
                 {
-                    if (!_IsTargetUnreachedStart)
-                    {
-                        _IsTargetUnreachedStart = true;
-
-                        _TargetUnreachedTick = Environment.TickCount;
-                    }
+                    _TargetUnreachedPeriod.Update(true);
 
                     // No verdict is given until pressure has stayed outside tolerance for
                     // PressureChangedTimeSeconds. After that, the evaluation repeats on every
                     // call.
-                    bool isTimeEnough = Environment.TickCount - _TargetUnreachedTick >= Option.PressureChangedTimeSeconds * 1000;
+                    bool isTimeEnough = _TargetUnreachedPeriod.HeldMilliseconds >= Option.PressureChangedTimeSeconds * 1000;
                     if (isTimeEnough)
                     {
                         // Expected change is the smaller of slew × window × ratio and the
@@ -500,7 +461,7 @@
                                     {
                                         EnterStartControl++;
                                         //检查到死区调节自动调节到空值，需要从开始重新计算不可达时间
-                                        _TargetUnreachedTick = Environment.TickCount;
+                                        _TargetUnreachedPeriod.Restart();
                                     }
                                     else
                                         this.IsTargetUnreachableInPressureRiseWithS1Enough = true;
@@ -523,7 +484,7 @@
                                     {
                                         EnterStartControl++;
                                         //检查到死区调节自动调节到空值，需要从开始重新计算不可达时间
-                                        _TargetUnreachedTick = Environment.TickCount;
+                                        _TargetUnreachedPeriod.Restart();
                                     }
                                     else
                                         this.IsTargetUnreachableInPressureDropWithS2Enough = true;
@@ -541,7 +502,7 @@
                                 {
                                     EnterStartControl++;
                                     //检查到死区调节自动调节到空值，需要从开始重新计算不可达时间
-                                    _TargetUnreachedTick = Environment.TickCount;
+                                    _TargetUnreachedPeriod.Restart();
                                 }
                                 else
                                     if (execParams.Target_kPa > 0) IsTargetUnreachableInPressureDropWithPositive = true;
@@ -554,7 +515,7 @@
                 {
                     // Back inside tolerance, only the clock is reset; latched unreachable flags
                     // remain.
-                    _IsTargetUnreachedStart = false;
+                    _TargetUnreachedPeriod.End();
                 }
             }
             else
@@ -566,7 +527,7 @@
                     StopUnstableTimer();
                 }
 
-                _IsTargetUnreachedStart = false;
+                _TargetUnreachedPeriod.End();
 
                 this.IsTargetUnreachableInPressureRiseWithS1Enough = false;
                 this.IsTargetUnreachableInPressureRiseWithS1NotEnough = false;
@@ -829,6 +790,46 @@
 
         #region Classes
         /// <summary>
+        /// Measures how long a condition has held without interruption across successive calls. It
+        /// counts Environment.TickCount64 ms, because the 32-bit Environment.TickCount wraps after
+        /// about 25 days of system uptime.
+        /// </summary>
+        private sealed class SustainedPeriod
+        {
+            private bool _IsHolding = false;
+            private long _StartTick = 0;
+
+            /// <summary>
+            /// Elapsed ms since the period began; 0 while the condition does not hold.
+            /// </summary>
+            public long HeldMilliseconds => _IsHolding ? Environment.TickCount64 - _StartTick : 0;
+
+            /// <summary>
+            /// Begins the period on the first call with a met condition, keeps it running on
+            /// further ones, and ends it on a call where the condition is not met.
+            /// </summary>
+            public void Update(bool isConditionMet)
+            {
+                if (!isConditionMet) End();
+                else if (!_IsHolding) Restart();
+            }
+
+            /// <summary>
+            /// Counts again from now, whether or not a period was running.
+            /// </summary>
+            public void Restart()
+            {
+                _StartTick = Environment.TickCount64;
+                _IsHolding = true;
+            }
+
+            public void End()
+            {
+                _IsHolding = false;
+            }
+        }
+
+        /// <summary>
         /// One snapshot per Execute call. The plain Target and Pressure keep reported values, while
         /// the _G variants are gauge-converted in Gauge mode.
         /// </summary>
